The settlement invitation authority payload can only be handled as a standalone byte array. Encoding always allocates its own array, and decoding rejects any input with bytes after the last state, even though the header already says how long the payload is. A caller that wants to place this section inside a larger message has to copy on the way out and work out the slice length itself on the way in. Let the section be written to and read from the start of a longer buffer, with its length reported. Standalone encoding and decoding, and the wire format, must stay as they are.

The type calls itself a section serializer, yet both directions assume the section is the whole message. ToBytes creates an array of exactly 8 plus the state count and fills it, so a caller that is building something longer has to copy the result into place. FromBytes compares data.Length with 8 + count and throws when they differ, so a caller with more data behind the section has to cut the span first, which means reading the count at offset 4 and repeating the layout arithmetic outside this file.

The format itself does not need to change. The count in the header makes the payload self-delimiting: once the viewer and count have passed their bounds, the end of the section is known. What is missing is a way to report that end to the caller, and a way to write at a position the caller chooses. I add WriteTo, which takes a destination span and returns the length, and ReadFrom, which returns the view and gives the number of bytes it used through an out parameter.

Take viewer 7 with three valid states. ToBytes gives 11 bytes: 7 as a little-endian integer, 3 as a little-endian integer, then three state bytes. If those 11 bytes sit at the front of a 20-byte buffer, FromBytes sees 20 against 8 + 3 and throws the invalid length message, and it keeps doing so. ReadFrom on the same 20 bytes returns the view and sets bytesRead to 11, so the caller slices from there for whatever follows. With only 10 of the 11 bytes present, both throw that same message, because a truncated section is an error in either setting.

The tempting shortcut is to loosen FromBytes and ignore what follows the states. I don't want that: the comment beside the check says that trailing bytes are rejected on purpose, and a caller holding a complete payload should keep that guarantee. Accepting a longer buffer has to be something the caller asks for by calling a different method.

Another option is to have FromBytes call ReadFrom and compare bytesRead with data.Length afterwards. That looks neater, but it moves the length check behind the reading of the states. An input that has both an extra byte and an undefined state fails today on its length; it would then fail on the state, with a different message. So both public methods go through a private ReadPayload with an exactLength flag, and the check stays where it is, between the header bounds and the allocation of the state array. Only the comparison depends on the flag: inequality for the standalone case, less-than for the embedded one.

On the writing side, ToBytes and WriteTo share a private WritePayload, so the layout is still spelled out once. WriteTo validates the view first, then compares the destination with the needed length, and throws ArgumentException before touching any byte if there is too little room. An undersized destination is a caller mistake rather than bad payload data, which is why I don't use InvalidDataException for it. With at most 16 states, 24 bytes of room is always enough, so the doc comment points to MaxPayloadBytes as a safe size. Bytes past the section are never written, which matters when the caller has already filled them.

WritePayload does no checking of its own and relies on its two callers for that. This keeps ToBytes from validating the same view twice. The header comment at the top should mention the new pair too, since it describes what each entry point does.

Tests should pin that WriteTo at an offset inside a pre-filled buffer produces the same bytes as ToBytes, returns 11 for three states and leaves the surrounding bytes alone; that a destination one byte short throws and stays unmodified; that ReadFrom reports 11 both with and without trailing data; and that FromBytes still rejects one extra byte with the length message, even when a state byte is undefined as well. A round trip with 1 and with 16 states covers both ends of the count range.

@@ -2,7 +2,8 @@
  * Converts a settlement invitation authority view to and from a little-endian payload made of a
  * 4-byte viewer player id, a 4-byte state count and one byte per acceptance state. ToBytes runs
  * Validate before writing, and FromBytes applies the same bounds while reading: a positive viewer,
- * 1 to 16 states, and only defined enum values.
+ * 1 to 16 states, and only defined enum values. WriteTo and ReadFrom handle the same payload at
+ * the start of a longer buffer and report how many bytes it takes.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,23 +25,60 @@
 
         // The size is exact, so three states give 8 + 3 = 11 bytes.
         var bytes = new byte[8 + view.IncomingStates.Count];
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(0, 4), view.ViewerPlayerId);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4, 4), view.IncomingStates.Count);
-        for (var index = 0; index < view.IncomingStates.Count; index++)
-            bytes[8 + index] = (byte)view.IncomingStates[index];
+        WritePayload(view, bytes);
         return bytes;
     }
 
+    /// <summary>
+    /// Writes the payload to the start of <paramref name="destination"/> and returns its length.
+    /// Bytes after it are left as they were; <see cref="MaxPayloadBytes"/> of room is always enough.
+    /// </summary>
+    public static int WriteTo(SettlementInvitationAuthorityView view, Span<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+        Validate(view);
+
+        var length = 8 + view.IncomingStates.Count;
+        if (destination.Length < length)
+            throw new ArgumentException("Destination is too small for the SettlementInvitationAuthority payload.", nameof(destination));
+        WritePayload(view, destination);
+        return length;
+    }
+
+    // Callers validate the view and provide enough room first.
+    private static void WritePayload(SettlementInvitationAuthorityView view, Span<byte> bytes)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(0, 4), view.ViewerPlayerId);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(4, 4), view.IncomingStates.Count);
+        for (var index = 0; index < view.IncomingStates.Count; index++)
+            bytes[8 + index] = (byte)view.IncomingStates[index];
+    }
+
     public static SettlementInvitationAuthorityView FromBytes(ReadOnlySpan<byte> data)
+    {
+        return ReadPayload(data, exactLength: true, out _);
+    }
+
+    /// <summary>
+    /// Reads the payload at the start of <paramref name="data"/> and reports its length, leaving
+    /// any bytes after it to the caller.
+    /// </summary>
+    public static SettlementInvitationAuthorityView ReadFrom(ReadOnlySpan<byte> data, out int bytesRead)
+    {
+        return ReadPayload(data, exactLength: false, out bytesRead);
+    }
+
+    private static SettlementInvitationAuthorityView ReadPayload(ReadOnlySpan<byte> data, bool exactLength, out int bytesRead)
     {
         ProtocolBinaryIO.EnsureRemaining(data, 0, 8, "settlement invitation authority header");
         var viewerPlayerId = BinaryPrimitives.ReadInt32LittleEndian(data[..4]);
         var count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(4, 4));
         if (viewerPlayerId <= 0 || count < 1 || count > 16)
             throw new InvalidDataException("SettlementInvitationAuthority payload has an invalid header.");
-        // The length must match the count exactly, so a truncated payload or trailing bytes are
-        // rejected rather than ignored.
-        if (data.Length != 8 + count)
+        // A truncated payload is always rejected. A standalone payload must also match the count
+        // exactly, so trailing bytes are rejected rather than ignored.
+        bytesRead = 8 + count;
+        if (exactLength ? data.Length != bytesRead : data.Length < bytesRead)
             throw new InvalidDataException("SettlementInvitationAuthority payload has an invalid length.");
 
         var incoming = new SettlementInvitationAcceptanceState[count];
